Leaving the 2D preview while the camera is still flying up to the aerial position does not really leave it. Clean restores the 3D scene, but when the camera arrives, the preview opens anyway: the building is hidden, the main camera is switched off and the structure becomes active again. The structure also keeps reporting a transition in progress after Clean. Once Clean has run, a late arrival for that structure should change nothing, and the structure should no longer count as transitioning. Each arrival should only affect the preview it was started for. Stopping the camera's flight itself is not required.

The transition has two halves separated by time. Generate sets isTransitioning to true and builds a callback, and that callback does the visible work once the camera gets to the aerial position: it shows the holder, enables the preview camera, hides the building, switches off mCamera, marks the structure active and refreshes the labels. Between those halves the user can presumably still leave the preview, and nothing in the callback allows for that.

The cause is that the callback is unconditional. It never asks whether the preview it is about to open is still wanted. Clean, for its part, resets startModeSwitch and isOnPreviewMode but does not touch isTransitioning, and it leaves no trace that a waiting callback could read. The two methods simply do not know about each other.

Take one structure, call it A. Generate runs and A.isTransitioning is true. Clean runs halfway through the flight: the building is reactivated and isOnPreviewMode becomes false, but isTransitioning is still true. Then the camera arrives, and the callback sets the building inactive, sets mCamera inactive, shows the holder and sets A.isActive to true. The end state is an open preview whose isOnPreviewMode is false, which matches neither being in the preview nor being out of it.

With the new lines the same sequence ends differently. Generate puts a CameraMove for A in pendingMoves. Clean takes it out again and sets A.isTransitioning to false. When the camera arrives, pendingMoves.Remove(move) returns false and the callback returns before it touches anything, so the building that Clean reactivated stays as Clean left it and A is not marked active by the arrival.

There is a second fault in the same callback. It mixes the structure parameter, which the closure captures, with previewStructure, which is a field of the class. Every Generate and every Clean overwrites that field. Suppose Generate runs for A and then for B on one instance before A's camera arrives. At A's arrival the holder and isActive belong to A, while the flag that gets cleared and the labels that get refreshed belong to B. B.isTransitioning goes false too early, and A.isTransitioning is never cleared by either arrival.

So I remove the field and let each method derive its own previewStructure from the structure it is given. The arrival work moves into FinishTransition, which takes the structure as its argument, and SetRoomToggle takes the PreviewStructure it should act on. After that, A's arrival clears A's flag and refreshes A's labels, whatever has been generated since. The body of the arrival work keeps its order, because the holders are meant to be hidden after the labels refresh and before the toggle is applied.

The most obvious smaller fix is to have Clean set isTransitioning to false and have the callback return when it finds it false. That handles the plain case but fails when the user leaves and comes straight back. Generate, Clean, Generate on the same structure leaves the flag true, so the first flight's arrival would pass the check and open the preview while the second flight may still be under way. A flag says that some move is pending, not which one, and that is why each move gets an object of its own.

A single running number raised by every Clean would tell the moves apart, but it would be too broad. Cleaning A would also invalidate a move that belongs to B, and B would then stay hidden with its flag stuck at true. Keeping the structure inside each CameraMove lets DropPendingMoves remove only the moves of the structure being cleaned.

The list is static on purpose. PreviewController creates this class with a bare new, and the object that generates may not be the same object that cleans, since the class implements both interfaces. A per-instance list would silently fail in that arrangement. There is one CameraController.self that every move goes through, so a shared list of its pending moves fits the situation. An entry whose callback never comes is held until Clean runs for its structure, which is a small cost.

The move has to be registered before the camera is asked to travel. When the transition is not animated, the callback may well run immediately, inside the call that starts the move. Were the move added afterwards, Remove would return false and the preview would never open. Creating and adding it ahead of the callback covers both the immediate and the delayed case.

I leave repeated Generate calls without a Clean between them alone, in the sense that the second does not cancel the first. Both moves sit in the list, and both arrivals do their work on their own structure. Letting the newest call win looks tidy, but if the camera controller turns down a new move while one is running, the preview would wait for an arrival that never comes. That behaviour of the controller still has to be checked before anyone goes further there.

This does not halt the camera. Clean has no way in these lines to stop a flight that has started, and sending the camera on another move just to interrupt the first would bring its own side effects. What matters is that the arrival no longer switches the scene over. If the remaining travel proves distracting, stopping it is probably a matter for the camera controller.

Clearing isTransitioning belongs with the other flags at the end of Clean. After a normal arrival it is already false, so the assignment has no effect there, and there is no pending move to drop either. Only a Clean during the flight sees a difference. The comment saying that the callback alone clears the flag stops being true, so it goes, and the summary at the top now says that Clean ends the transition as well.

A test should hold on to the callback handed to the camera controller and fire it by hand. Generate, Clean, then arrival must leave the building active and both isTransitioning and isActive false. Generate, Clean, Generate, then the first arrival must change nothing, while the second opens the preview. Generate for A and B, followed by Clean for A, must still let B open. Finally, Generate with an immediate arrival must open the preview as it does today.

@@ -3,10 +3,12 @@
  * Generate hides the preview holder, switches the camera controller into preview mode and starts a
  * camera move to the aerial position. Only the arrival callback reactivates the preview, swaps
  * cameras, refreshes the 2D and 3D room labels and applies the 2D or 3D label toggle.
- * isTransitioning stays true from the start of that move until the callback runs. Clean
- * reactivates the building, puts each storey back at its recorded position and resets the preview
- * flags.
+ * isTransitioning stays true from the start of that move until the callback runs or Clean is
+ * called. Clean drops the moves still pending for its structure, so that a late arrival changes
+ * nothing, reactivates the building, puts each storey back at its recorded position and resets the
+ * preview flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Walkthrough2D.Preview
@@ -15,7 +17,20 @@
     {
         #region Variables
 
-        PreviewStructure previewStructure;
+        // One camera move to the aerial position, together with the structure it was started for.
+        class CameraMove
+        {
+            public readonly W2DStructure structure;
+
+            public CameraMove(W2DStructure structure)
+            {
+                this.structure = structure;
+            }
+        }
+
+        // Moves whose arrival is still awaited. Shared by all instances, because they all move the
+        // same camera and the instance that cleans need not be the one that generated.
+        static readonly List<CameraMove> pendingMoves = new List<CameraMove>();
 
         #endregion
 
@@ -23,7 +38,7 @@
 
         public void Generate(W2DStructure structure)
         {
-            previewStructure = structure as PreviewStructure;
+            PreviewStructure previewStructure = structure as PreviewStructure;
             
             // Capture requests skip the transition entirely, leaving the camera and UI as they
             // are.
@@ -58,45 +73,18 @@
             Vector3 cameraOffset = previewStructure.cameraOffset;
             previewStructure.isTransitioning = true;
 
-            // Runs once the camera reaches the aerial position; it is the only place that sets
-            // isTransitioning back to false.
+            // Registered before the move starts, because the callback may run at once when the
+            // transition is not animated.
+            CameraMove move = new CameraMove(structure);
+            pendingMoves.Add(move);
+
+            // Runs once the camera reaches the aerial position. A move that Clean has dropped in
+            // the meantime is no longer pending, and its arrival is ignored.
             CameraController.StandingAtCallback callback = () =>
             {
-                structure.globalHolder.SetActive(true);
-                structure.camera.unityCamera.enabled = true;
-                cameraController.building.SetActive(false);
-                cameraController.mCamera.gameObject.SetActive(false);
-                structure.globalHolder.SetActive(true);
-                structure.isActive = true;
-                previewStructure.isTransitioning = false;
-                SetupPropertyAreaValues.MonoPropertyAreaUIHandler.instance.Show(false);
-                CameraController.self.aspectRationHandler.Show();
-
-                foreach (var storeyStructure in previewStructure.storeyStructures)
-                {
-                    foreach (var roomLabel in storeyStructure.roomLabels)
-                    {
-                        roomLabel.Refresh();
-                    }
-                }
-
-                foreach (var storeyStructure in previewStructure.storeyStructures)
-                {
-                    foreach (var roomLabel in storeyStructure.roomLabels3D)
-                    {
-                        roomLabel.Refresh();
-                    }
-                }
-
-                // The 3D label holders are hidden after their labels refresh, and SetRoomToggle
-                // then enables the labels for the current 2D or 3D mode.
-                foreach (var storeyStructure in previewStructure.storeyStructures)
-                {
-                    storeyStructure.roomLabel3DHolder.SetActive(false);
-                }
-                SetRoomToggle();
-                Wall.UpdateAllMeshes();
-
+                if (!pendingMoves.Remove(move)) return;
+
+                FinishTransition(structure);
             };
 
             var animated = previewStructure.isTransitionAnimated;
@@ -118,11 +106,62 @@
 
         #endregion
 
+        #region Arrival
+
+        // Opens the preview of the given structure after its camera move has arrived. Works only on
+        // that structure, whatever has been generated or cleaned since the move started.
+        void FinishTransition(W2DStructure structure)
+        {
+            PreviewStructure previewStructure = structure as PreviewStructure;
+            CameraController cameraController = CameraController.self;
+
+            structure.globalHolder.SetActive(true);
+            structure.camera.unityCamera.enabled = true;
+            cameraController.building.SetActive(false);
+            cameraController.mCamera.gameObject.SetActive(false);
+            structure.globalHolder.SetActive(true);
+            structure.isActive = true;
+            previewStructure.isTransitioning = false;
+            SetupPropertyAreaValues.MonoPropertyAreaUIHandler.instance.Show(false);
+            cameraController.aspectRationHandler.Show();
+
+            foreach (var storeyStructure in previewStructure.storeyStructures)
+            {
+                foreach (var roomLabel in storeyStructure.roomLabels)
+                {
+                    roomLabel.Refresh();
+                }
+            }
+
+            foreach (var storeyStructure in previewStructure.storeyStructures)
+            {
+                foreach (var roomLabel in storeyStructure.roomLabels3D)
+                {
+                    roomLabel.Refresh();
+                }
+            }
+
+            // The 3D label holders are hidden after their labels refresh, and SetRoomToggle then
+            // enables the labels for the current 2D or 3D mode.
+            foreach (var storeyStructure in previewStructure.storeyStructures)
+            {
+                storeyStructure.roomLabel3DHolder.SetActive(false);
+            }
+            SetRoomToggle(previewStructure);
+            Wall.UpdateAllMeshes();
+        }
+
+        #endregion
+
         #region Clean Properties
 
         public void Clean(W2DStructure structure)
         {
-            previewStructure = structure as PreviewStructure;
+            PreviewStructure previewStructure = structure as PreviewStructure;
+
+            // The camera may still be on its way to the aerial position; its arrival must not
+            // reopen the preview that is being left here.
+            DropPendingMoves(structure);
 
             CameraController controller = CameraController.self;
             // The building is reactivated first because GetComponentsInChildren without arguments
@@ -168,13 +207,20 @@
             previewStructure.isOn2DViewMode = CameraController.self.is2DPreview;
             previewStructure.startModeSwitch = false;
             previewStructure.isOnPreviewMode = false;
+            previewStructure.isTransitioning = false;
         }
 
         #endregion
 
         #region Utilities
 
-        void SetRoomToggle()
+        // Moves started for other structures stay pending.
+        void DropPendingMoves(W2DStructure structure)
+        {
+            pendingMoves.RemoveAll(move => move.structure == structure);
+        }
+
+        void SetRoomToggle(PreviewStructure previewStructure)
         {
             previewStructure.SetPreviewToggle(previewStructure.isOn2DViewMode);
         }
